After a scene load, the scene fields of the previous scene keep pointing at objects that have been removed. When the Game scene is left, Scenes.Player, Road, Traffic and MainCamera still return the old, unloaded objects. The same holds for GarageCar after SelectCar and LoadingBar after Loading. Anything that reads such a field in the wrong scene silently works on a dead object instead of failing. Each scene load should leave only the current scene's fields set, with the others empty. The car templates in Cars are not scene objects and must stay available.

Scenes keeps six static fields that point into whatever scene was built last: GarageCar, LoadingBar, Player, Road, Traffic and MainCamera. Each builder registered in Application.sceneBuilders assigns only its own fields. Loading sets LoadingBar, SelectCar sets GarageCar, and Game sets MainCamera, Road, Traffic and Player. Nothing ever resets a field that belongs to another scene. The class comment says so directly: after a load, the fields of earlier scenes still point at objects that are no longer in GameObject.all.

The cause is plain. Application.LoadNext removes the previous scene's root objects that were not kept and then runs the next builder. No builder here marks anything as kept, so after the switch every field the new builder does not touch refers to an object that is out of the scene. A reader gets a live-looking reference and no sign that it belongs to an earlier scene.

Take a concrete run. Game is built, then the flow goes through Loading. Under the present lines, Scenes.Player is still the PlayerCar whose game object was just removed. Scenes.Traffic still has the old enemies under its transform, and Scenes.MainCamera still has an AudioSource that answers isPlaying. Code that checks the game-over dialog or counts traffic at that point gets stale answers rather than an error. Under the new lines, the Loading builder first clears all six fields and then sets LoadingBar. Scenes.Player, Scenes.Traffic and Scenes.MainCamera are null, and any read of them fails at once with a null reference.

The second example is SelectCar followed by Game. Today Scenes.GarageCar keeps returning the removed "Car01(Clone)" while the game runs. After the change, the Game builder starts by clearing, so GarageCar is null while the Game fields are fresh. Going back to SelectCar sets GarageCar to the newly loaded car, so a check of its name in that scene still sees "Car01(Clone)" exactly as before.

I want one small private method that nulls the six scene fields. Each of the three builders calls it as its first statement. I prefer this to having each builder null only the fields of the other scenes. That approach would need three hand-kept lists that must all change whenever a scene gains a field. A single method stays correct because every builder then sets its own fields again right after the reset. Clearing first and assigning after also means a field is never left holding an object from two scenes ago.

Another option is to clear only the fields whose objects are no longer in GameObject.all. That would respect objects a future scene might keep across loads. But nothing in these builders keeps an object, and the file does not read GameObject.all anywhere. Building the check on that collection would mean leaning on stub internals the file does not use today. If a builder ever keeps an object across a load, the method's comment will say plainly that it assumes none is kept, so whoever adds that will see where to adjust.

Cars must not be touched. Resources.Add takes those two templates out of the scene, so they are not scene objects, and the SelectCar builder hands Cars to the CarFectory each time it runs. The same goes for the road, terrain and traffic prefabs captured by the Game builder's closure. They are locals, not fields, so the reset cannot reach them anyway. The helper's comment says the first and a comment in the Game builder says the second, so that nobody later adds Cars to it.

Callers use these fields only inside the scene that sets them. The host reads LoadingBar for its "[Loading] bar" line, reads Traffic and Road while the game runs, and replaces GarageCar in its car command. Tests set Scenes.Player.DistanceScoreK or Scenes.Traffic.m_addEnemyTime during the Game scene, and inspect Scenes.GarageCar in the garage. All of these still find the same objects as today. The one thing to check is that the host's car command, which destroys Scenes.GarageCar before replacing it, only runs in SelectCar. If it could run elsewhere, it would now pass null to Destroy instead of a dead object. Its name and job suggest it only runs in the garage.

The observable difference is exactly the one wanted. A read of another scene's field after a load yields null instead of a stale object. A caller that used to lean on the stale value, for example reading Scenes.Player after the game was left, would now see null. That is worth stating in the comments, because it is the behaviour the change exists to create.

Several comments have to follow the change. The class summary currently describes the stale fields as the intended state, so it needs to say that each build clears them and that Cars is the exception. The remark that Application.LoadNext runs a builder after removing the previous scene's objects should add that each builder drops the old references first. Each of the six fields should also note which scene sets it and that it is null elsewhere. That spares a reader from working it out from the builders and makes the contract explicit for the host and tests.

There are edge cases worth thinking through. Before any scene is built, the fields are null from the start, so the first builder's reset changes nothing. If the same scene loads twice in a row, the reset and reassignment give fresh objects, exactly as the plain overwrite does today. If a builder throws partway through, the fields it did not reach stay null rather than pointing into the previous scene. That is the more honest state. Player and Traffic link to each other, but both are set in the Game builder after the reset, so the pair is always consistent.

A test should build Game, load Loading, and assert that Player, Road, Traffic, MainCamera and GarageCar are null while LoadingBar is set. It should then load SelectCar and assert that GarageCar is "Car01(Clone)" and LoadingBar is null. A last check would confirm that Cars still holds the two templates after several loads.

@@ -4,8 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Each scene build overwrites these fields. After a load, the fields of earlier scenes still point
-/// at objects that are no longer in GameObject.all.
+/// Each scene build first clears every scene field and then sets the ones of the scene it builds.
+/// After a load, the fields of earlier scenes are null rather than pointing at objects that are no
+/// longer in GameObject.all, so a read in the wrong scene fails at once instead of acting on a
+/// removed object. Cars is the exception: it holds templates that live outside every scene.
 /// </summary>
 public static class Scenes
 {
@@ -14,11 +16,17 @@
     /// frames.
     /// </summary>
     public static List<GameObject> Cars;
+    /// <summary>Set by the SelectCar scene; null in every other scene.</summary>
     public static GameObject GarageCar;
+    /// <summary>Set by the Loading scene; null in every other scene.</summary>
     public static UISlider LoadingBar;
+    /// <summary>Set by the Game scene; null in every other scene.</summary>
     public static PlayerCar Player;
+    /// <summary>Set by the Game scene; null in every other scene.</summary>
     public static RoadScript Road;
+    /// <summary>Set by the Game scene; null in every other scene.</summary>
     public static CarEnemyController Traffic;
+    /// <summary>Set by the Game scene; null in every other scene.</summary>
     public static GameObject MainCamera;
 
     /// <summary>Fills the Resources table with the placeholders and registers the scene builders.</summary>
@@ -40,9 +48,11 @@
         var traffic = new GameObject[] { Enemy("Traffic/Van", "Van"), Enemy("Traffic/Sedan", "Sedan") };
 
         // Application.LoadNext runs a builder after it has removed the previous scene's root
-        // objects that were not kept.
+        // objects that were not kept. Each builder therefore drops the old references first, so
+        // no field is left pointing into the scene that was just removed.
         Application.sceneBuilders["Loading"] = () =>
         {
+            ClearSceneFields();
             var bar = new GameObject("ProgressBar");
             LoadingBar = bar.AddComponent<UISlider>();
             // The slider is kept in LoadingBar so that State can show its value, while Loading is
@@ -51,6 +61,7 @@
         };
         Application.sceneBuilders["SelectCar"] = () =>
         {
+            ClearSceneFields();
             CarFectory factory = new GameObject("CarFectory").AddComponent<CarFectory>();
             factory.CarPrefab = Cars;
             // GarageCar holds the car on show, and Host's car command replaces it.
@@ -59,6 +70,9 @@
         };
         Application.sceneBuilders["Game"] = () =>
         {
+            // The road, terrain and traffic templates are locals captured above, not fields, so
+            // the reset leaves them alone.
+            ClearSceneFields();
             // The tag is what Camera.main searches for.
             MainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
             MainCamera.AddComponent<Camera>();
@@ -117,6 +131,23 @@
     }
 
     /// <summary>
+    /// Drops every reference into the scene that was just unloaded. Application.LoadNext has
+    /// already removed those objects, and none of the builders here keeps one, so a field that the
+    /// new builder does not set again would only point at a removed object. Cars is not touched:
+    /// its templates were taken out of the scene by Resources.Add and are handed to every
+    /// CarFectory the SelectCar scene builds.
+    /// </summary>
+    static void ClearSceneFields()
+    {
+        GarageCar = null;
+        LoadingBar = null;
+        Player = null;
+        Road = null;
+        Traffic = null;
+        MainCamera = null;
+    }
+
+    /// <summary>
     /// Setting the parent keeps the world position. Because both objects are new at the origin, the
     /// child's local position also stays at the origin.
     /// </summary>
